The remaining time on the stall item panel can't be relied on. A listing with more than a day left shows only the hours beyond the whole days, so 25 hours reads as 01:00:00. The figure also falls behind real time while the panel stays open or the game is suspended. Nothing marks a listing that is nearly over.

Count hours past 24, keep the figure true to the clock, and hide the panel when the time is really up. Show the last five minutes in a warning colour, with colour and threshold adjustable on the panel.

The countdown is the one thing on this panel that changes while the player looks at it, and the player probably uses it to decide whether to take the item down. Today it has two inaccuracies and one omission, all in CountDownWorld or the text it writes. I treat them as one piece of work, because each concerns whether the figure tells the seller how long the listing really has.

The first inaccuracy is the format. The routine builds a TimeSpan from the seconds and prints ts.Hours, ts.Minutes and ts.Seconds. Hours is only the hour component, from 0 to 23, with whole days held separately in Days, which is never printed. With 90000 seconds left, the TimeSpan is one day and one hour and the text is 01:00:00. The seller sees one hour when there are twenty-five. The existing comment even states this, so it is known behaviour, but it misleads exactly when a listing is long.

The second is how time is measured. The loop waits with WaitForSeconds(1f) and then subtracts one, so it counts completed waits rather than elapsed time. A wait ends on the first frame after the second has passed, so each step runs slightly long and the excess is never recovered. At thirty frames a second I would expect about half a frame lost per step, roughly a minute over an hour. That is small, but it always errs towards showing too much time.

Suspension is the larger version of the same fault. While the game is in the background on a phone, coroutines don't advance, so the count stays where it was. Take a listing with 900 seconds left and a player who leaves for ten minutes. On return the present loop carries on from about 00:15:00, although only 300 seconds remain. The panel then stays up about ten minutes past the end of the listing.

The cure for both is to stop counting and start comparing. On its first step the routine can turn the seconds it receives into a deadline and from then on derive the remaining time from that deadline and the current time. Any lateness in a wait then delays one refresh and never accumulates. In the suspended example, the first check after the return finds 300 seconds and shows 00:05:00.

For the clock I choose System.DateTime.UtcNow over Time.realtimeSinceStartup. The Unity value looks like the natural choice, but whether it advances during suspension depends on the platform, and suspension is the case that matters most. UTC also avoids jumps from daylight saving. The price is that a player who changes the device clock changes the figure. That affects only what this panel displays and when it hides; the server presumably decides when a listing truly ends.

Rounding needs care to keep the present feel. Today a count of 3725 shows 01:02:05 for its first second, and the last figure, 00:00:01, stands for a full second before the panel hides. Rounding the remaining fraction up keeps both properties: at 3724.75 seconds left the text is still 01:02:05, and the panel hides only once nothing is left. Rounding down would drop the first figure almost at once and hide the panel a second early.

If the routine still woke once a second, a slightly late wake could cross two second boundaries and skip a figure. I therefore check every quarter of a second and write the text only when the whole number of seconds has changed. Four comparisons a second cost next to nothing, and the Text component isn't touched more often than it is today. The short interval also means a return from the background is corrected within about a quarter of a second, so no separate pause handler is needed. WaitForSeconds follows the game's time scale, so a time scale of zero would still hold the refresh, but the figure is right again at the next check.

For long listings I let the hour field grow instead of adding a day marker. A day marker needs a word or letter, which in a localised game means a language entry I don't have. Twenty-five hours as 25:00:00 needs no translation and leaves everything under a day formatted as before. I compute it as Days times 24 plus Hours. Casting TotalHours to an integer looks shorter, but it is a floating-point value, and a result just under a whole hour would truncate to the wrong one. A listing of 100 hours or more takes three digits, so the width of the text in the prefab should be checked.

The missing part is a signal that time is nearly out. A colour on the existing Text is the least intrusive option, since it requires no new object in the prefab. The normal colour has to be read from the component in Awake, because the artist set it there and a hard-coded white would override that choice. The colour is set together with the text on every write, in both directions. That matters because the panel is reused: MarketItem calls Show on the Stall_Display it has looked up, so an item with two minutes left can be followed by one with ten hours left, and the second must not inherit the warning.

The threshold and the warning colour are serialized fields, so they can be tuned in the inspector without touching code. Unity keeps the initial values for fields an existing prefab has not stored, so the present panel gets 300 seconds and a red without being saved again. The comparison is inclusive: 301 is drawn normally and 300 in the warning colour. A threshold of zero switches the highlight off, because the text is only ever written for a positive remaining time.

Items that are already over must behave as they do now. With zero or a negative count the loop never runs and the panel hides inside the call to Show, because a coroutine runs up to its first yield as soon as it is started. I keep the incoming seconds as the first remaining value, so this case doesn't depend on the clock at all. The signature of Show stays as it is, and so does the StopAllCoroutines call before the new countdown begins, so two deadlines can't compete for the same text.

One assumption remains to be checked. The deadline is only as good as data.countdown at the moment Show runs. If the market data holds the value from an earlier server reply and doesn't reduce it, reopening the panel restarts from that older figure. That is equally true today, and it belongs to whoever maintains the data, so I only record the assumption beside the call.

A test can read the text and colour straight after Show, since the first write happens synchronously. It should pin 3725 to 01:02:05, 86399 to 23:59:59, 86400 to 24:00:00 and 90000 to 25:00:00. It should check the colour at 301 and 300, and again when a long listing follows a short one. A count of zero must leave the panel inactive. For the clock, a play-mode case can set the time scale to zero for a few seconds, restore it, and expect the figure to catch up within a moment.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for a stall item with the Display tag. Show fills the item's icon, quality, name,
  * price, count and currency icon, and starts a countdown that hides the panel when it reaches
- * zero. Close and Cancel hide the panel. StallDown asks for confirmation in a tips panel before
+ * zero. The countdown follows the system clock, counts hours past 24 and changes colour when the
+ * listing is about to end. Close and Cancel hide the panel. StallDown asks for confirmation in a
+ * tips panel before
  * sending the stall-down request, and a StallData event raised while the panel is enabled hides
  * it.
  */
@@ -32,6 +34,27 @@
 
     private Text time;
 
+    /// <summary>
+    /// Seconds between two looks at the clock. Shorter than a second, so that a late frame does not
+    /// make the countdown skip a figure.
+    /// </summary>
+    private const float CountDownInterval = 0.25f;
+
+    /// <summary>
+    /// The countdown is drawn in expiringColor from this many seconds down. Zero turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField]
+    private int expiringSeconds = 300;
+
+    [SerializeField]
+    private Color expiringColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Colour the time text has in the prefab, used while the listing is not about to end.
+    /// </summary>
+    private Color normalTimeColor;
+
     private GameObject stalldown;
 
     private GameObject cancel;
@@ -54,6 +77,7 @@
         name = UITools.RecursionSearch(transform, "Name").GetComponent<Text>();
         count = UITools.RecursionSearch(transform, "Count").GetComponent<Text>();
         time = UITools.RecursionSearch(transform, "Time").GetComponent<Text>();
+        normalTimeColor = time.color;
         cancel = UITools.RecursionSearch(transform, "Cancel").gameObject;
         stalldown = UITools.RecursionSearch(transform, "StallDown").gameObject;
         close = UITools.RecursionSearch(transform, "Close").gameObject;
@@ -100,6 +124,8 @@
         // Each Show stops the last countdown before starting a new one; coroutines also stop when the
         // panel is deactivated, which every close path does.
         StopAllCoroutines();
+        // data.countdown is taken as the seconds left at this moment; the coroutine turns it into a
+        // deadline on its first step, which runs inside this call.
         StartCoroutine(CountDownWorld(data.countdown));
         unitPrice.text = data.price.ToString("N0");
         count.text = data.count.ToString();
@@ -108,18 +134,25 @@
     }
 
     /// <summary>
-    /// Shows the remaining time as hh:mm:ss once a second and hides the panel after the last tick.
-    /// For 3725 seconds the first text is 01:02:05. ts.Hours drops whole days, so 90000 shows
-    /// 01:00:00. A count of zero or less skips the loop and hides the panel at once, inside Show.
+    /// Shows the remaining time and hides the panel once the deadline has passed. The time left is
+    /// read from the system clock on every step, so slow frames and time spent in the background
+    /// are accounted for. The text is written only when the whole second changes. A count of zero
+    /// or less skips the loop and hides the panel at once, inside Show.
     /// </summary>
     private IEnumerator CountDownWorld(int seconds)
     {
-        while (seconds > 0)
+        System.DateTime deadline = System.DateTime.UtcNow.AddSeconds(seconds);
+        int remaining = seconds;
+        int shown = 0;
+        while (remaining > 0)
         {
-            System.TimeSpan ts = new System.TimeSpan(0, 0, seconds);
-            time.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-            yield return new WaitForSeconds(1f);
-            seconds--;
+            if (remaining != shown)
+            {
+                SetTimeText(remaining);
+                shown = remaining;
+            }
+            yield return new WaitForSeconds(CountDownInterval);
+            remaining = GetRemainingSeconds(deadline);
         }
         gameObject.SetActive(false);
     }
@@ -150,6 +183,36 @@
         this.icon.sprite = sprite;
     }
 
+    /// <summary>
+    /// Whole seconds until the deadline, rounded up so that the last second is shown in full. Zero
+    /// or less once the deadline has passed.
+    /// </summary>
+    private static int GetRemainingSeconds(System.DateTime deadline)
+    {
+        return (int)System.Math.Ceiling((deadline - System.DateTime.UtcNow).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss with whole days counted into the hours: 3725 gives 01:02:05 and
+    /// 90000 gives 25:00:00.
+    /// </summary>
+    private static string FormatRemaining(int seconds)
+    {
+        System.TimeSpan ts = new System.TimeSpan(0, 0, seconds);
+        int hours = ts.Days * 24 + ts.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+    }
+
+    /// <summary>
+    /// Sets the colour along with every text, because the panel is reused and the previous item may
+    /// have left the highlight on.
+    /// </summary>
+    private void SetTimeText(int seconds)
+    {
+        time.text = FormatRemaining(seconds);
+        time.color = seconds <= expiringSeconds ? expiringColor : normalTimeColor;
+    }
+
     private void SetUnitPriceTypeSprite(Sprite sprite)
     {
         this.unitPriceType.sprite = sprite;
